The trigger tests leave several behaviours unpinned. Triggers are only ever tested turning their target on, never off. The release test sends each event once, so it never shows that a released trigger stays silent or that an untouched event still fires later. Delegates are only tested one level deep. The only move test uses an ease curve over exactly one second, so it cannot tell a curve stretched across the whole move from one read in raw seconds. I want cases covering each of these, so that regressions in the event, delegate and move chains show up.

The `Listen` helper always builds a `DisableObserver` whose `_value` is `true`. So every trigger in this file can only switch its target on, and the path where a generic event hides something is never run. The smallest way to reach that path is an optional `bool value = true` parameter on `Listen`, passed through as `_value`. Existing calls keep their meaning, and a new call can ask for `false`.

With that in place, a new case can listen for "dark" with `false` on a `new GameObject`, which starts active. Sending "dark" should leave the lamp inactive. Turning the lamp back on and sending "dark" again should leave it active. That matches the fire-once behaviour `GenericEventFiresTriggerOnce` already expects from a sent event, but now for the hiding direction and through `GenericGameEvents.Instance.SendEvent` directly rather than through a sender observer.

`ReleaseDuringEventIsSafe` checks that both "open" listeners ran and that the "close" listener did not. It stops there. It never shows that the two released triggers are really gone, and never shows that the untouched "close" listener still works after another event's list changed under it. I extend the case: switch `a` and `b` back off, send "open" again and require both to stay off, then send "close" and require `c` to turn on. The doc comment says other events are untouched. I keep that claim and add that they still fire later, so the comment matches the stronger check. Nothing already asserted is loosened.

`DelegateRunsBothChains` proves one delegate runs its `_observer` and its `_next`. A delegate whose `_next` is itself a delegate is the natural way to build longer chains, and nothing covers it. The new case builds an outer delegate whose `_observer` hides `a` and whose `_next` is an inner delegate. The inner one hides `b` and continues to an observer that shows `c`. `a` and `b` come from `new GameObject`, so they start active. `c` comes from `Make`, which in the other tests yields an inactive object that a `true` observer then turns on. After one `Fire` on the outer delegate, I expect `a` and `b` off and `c` on. I check states only, not order, because the file never states which of the two chains runs first.

`MoveObserverFollowsCurve` uses `EaseInOut(0, 0, 1, 1)` with `_time` 1. A curve read at normalized progress and a curve read at elapsed seconds give the same answer there, so the test cannot tell the two readings apart. A second case with `AnimationCurve.Linear(0, 0, 1, 1)` and `_time` 2 separates them. I also use no rotation and no scale, so the local offset equals the world offset.

Starting at (0, 1, 0) with offset (0, 0, 4), a `Host.Step(0.5f)` is a quarter of the move. The linear curve should give z = 1. A curve read in raw seconds would give z = 2 at that step, and would reach the full offset after only one of the two seconds. After `Run(2)`, which covers the remaining 1.5 seconds the same way `Run(1)` finishes the shorter move, the object should sit exactly at (0, 1, 4), with y untouched.

For comparison, the existing numbers stay as they are. At 0.25 of the way, EaseInOut gives 0.15625. Doubled by the scale and turned onto +x by the 90 degree yaw, that is 1 + 0.3125 = 1.3125, and the move finishes at x = 3.

The edge cases are the re-send after release, where nothing should happen, and the default of the new `Listen` parameter, where every old call must behave exactly as before. All new code calls only what the file already uses — `Make`, `Add`, `Activate`, `Run`, `Host.Step`, `GenericGameEvents.Instance.SendEvent` — plus Unity's `AnimationCurve.Linear`, so no import is needed.

@@ -3,10 +3,10 @@
 
 public class TriggerTests : SceneTest
 {
-  static void Listen(GameObject target, string ev)
+  static void Listen(GameObject target, string ev, bool value = true)
   {
     GameObject go = Make("Trigger");
-    DisableObserver show = Add<DisableObserver>(go, "_target", target, "_value", true);
+    DisableObserver show = Add<DisableObserver>(go, "_target", target, "_value", value);
     Activate(Add<GenericTrigger>(go, "_event", ev, "_observer", show));
   }
 
@@ -24,7 +24,8 @@
     Assert.False(door.activeSelf);
   }
 
-  /// A trigger releasing its listener during the event's call leaves the next listener called; other events are untouched.
+  /// A trigger releasing its listener during the event's call leaves the next listener called; other events are untouched
+  /// and still fire later.
   [Fact]
   public void ReleaseDuringEventIsSafe()
   {
@@ -35,6 +36,25 @@
     GenericGameEvents.Instance.SendEvent("open", null);
     Assert.True(a.activeSelf && b.activeSelf);
     Assert.False(c.activeSelf);
+    a.SetActive(false);
+    b.SetActive(false);
+    GenericGameEvents.Instance.SendEvent("open", null);
+    Assert.False(a.activeSelf || b.activeSelf);
+    GenericGameEvents.Instance.SendEvent("close", null);
+    Assert.True(c.activeSelf);
+  }
+
+  /// A trigger can also hide its target, and like any trigger it answers its event only once.
+  [Fact]
+  public void TriggerCanHideItsTarget()
+  {
+    GameObject lamp = new GameObject("Lamp");
+    Listen(lamp, "dark", false);
+    GenericGameEvents.Instance.SendEvent("dark", null);
+    Assert.False(lamp.activeSelf);
+    lamp.SetActive(true);
+    GenericGameEvents.Instance.SendEvent("dark", null);
+    Assert.True(lamp.activeSelf);
   }
 
   /// A delegate runs its other chain and its own next: a disable and an effect at the observer's place.
@@ -48,6 +68,21 @@
     Add<DelegateObserver>(Make("D"), "_observer", off, "_next", flash).Fire();
     Assert.False(lamp.activeSelf);
     Assert.True(Object.FindObjectOfType<QuickEffect>().transform.position == new Vector3(1, 2, 3));
+  }
+
+  /// A delegate whose next is another delegate runs every chain below it once.
+  [Fact]
+  public void NestedDelegatesRunEveryChain()
+  {
+    GameObject a = new GameObject("A"), b = new GameObject("B"), c = Make("C");
+    DisableObserver offA = Add<DisableObserver>(Make("OffA"), "_target", a, "_value", false);
+    DisableObserver offB = Add<DisableObserver>(Make("OffB"), "_target", b, "_value", false);
+    DisableObserver onC = Add<DisableObserver>(Make("OnC"), "_target", c, "_value", true);
+    DelegateObserver inner = Add<DelegateObserver>(Make("Inner"), "_observer", offB, "_next", onC);
+    Add<DelegateObserver>(Make("Outer"), "_observer", offA, "_next", inner).Fire();
+    Assert.False(a.activeSelf);
+    Assert.False(b.activeSelf);
+    Assert.True(c.activeSelf);
   }
 
   /// MoveObserver moves its object by a local offset over its time, along its curve, each time it
@@ -69,4 +104,18 @@
     Host.Step(0.25f);
     Assert.Equal(3.3125f, go.transform.position.x, 3);
   }
+
+  /// MoveObserver spreads its curve over its whole time, not over raw seconds.
+  [Fact]
+  public void MoveObserverStretchesCurveOverTime()
+  {
+    GameObject go = Make("Slide", new Vector3(0, 1, 0));
+    AnimationCurve linear = AnimationCurve.Linear(0, 0, 1, 1);
+    MoveObserver move = Activate(Add<MoveObserver>(go, "_offset", new Vector3(0, 0, 4), "_time", 2f, "_moveCurve", linear));
+    move.Fire();
+    Host.Step(0.5f);
+    Assert.Equal(1f, go.transform.position.z, 3);
+    Run(2);
+    Assert.True(go.transform.position == new Vector3(0, 1, 4));
+  }
 }
